An air distribution unit written by this library always ends at the constant downstream leakage fraction. EnergyPlus versions that support it accept one more field there, the name of a DesignSpecification:AirTerminal:Sizing object, which adjusts how the unit's terminal is sized. Today that reference can only be typed into the finished input file by hand, and it is lost each time the file is regenerated. Let a caller optionally name the sizing specification on the unit and have it written as the last field. Units that name none, or only blanks, must be written exactly as now, with six fields.

The class fills two parallel string arrays, one for values and one for field descriptions, and passes both to basicwriteout together with the index of the last slot. Both arrays are created with six entries and the index is a literal 5, so the object always stops at "Constant Downstream Leakage Fraction". No member holds a sizing specification name, and there is no slot to put one in. A caller who wants the reference has to patch the text after writeout has run.

The field comes directly after the downstream leakage fraction, which makes this easier than it might be. Nothing already written has to move: slots 0 to 5 keep their meaning, and the new value is slot 6. The two leakage fractions are always put through stringoutput and always occupy slots 4 and 5, so the position of the seventh field does not depend on which other values a caller has filled in.

The main decision is what happens when no name is given. I could always write seven fields and leave the last one empty, which would be the shortest code. That would change the text of every unit the program produces, though, and an EnergyPlus version that does not know the field would probably complain about an extra one. The zone code that builds these units sets the name, outlet node, terminal type code and terminal name, and knows nothing of a sizing specification, so its output has to stay at six fields. The seventh is therefore written only when it is asked for.

For the test of whether it is asked for, I treat null, an empty string and a string of blanks alike. The value may well come from a text box, and a reference made only of spaces can never match an object. I use a null check followed by Trim rather than string.IsNullOrWhiteSpace, because the latter needs .NET 4 and I have not checked which framework the library targets. The name itself goes out as given, without trimming, just as name and airterminalname are copied straight into their slots.

One way to handle the length is to allocate seven slots permanently and only vary the index between 5 and 6. That probably works, since the index is evidently what tells basicwriteout where to stop. It does mean that an ordinary unit would hand over arrays of a different length than today, and I would then have to check that the writer never looks at the length. Sizing the arrays to the fields really being written avoids the question: an ordinary unit passes six entries and index 5, exactly as before, and the index can be derived as outputdata.Length-1 so the two cannot drift apart.

The arrays live on the instance, and that matters for how they are resized. The comment in setoutput says that a terminal code outside 0 to 10 leaves slot 2 unchanged, so it keeps the text of the previous call. Allocating fresh arrays on every call would quietly turn that text into null. Array.Resize copies the entries that remain and does nothing when the length already matches, so the retained text survives both growing and shrinking. It sits in System, which the file already imports, and it needs ref arguments, which is fine because neither array is readonly.

Resizing has to come first in setoutput, before any slot is filled, because it decides whether index 6 exists. The same small check then guards the value and its description, so all three places agree on whether the field is present. Doing it on every call also covers a unit that is written twice with different settings: if the sizing name is cleared between the calls, the arrays shrink back to six and the earlier name cannot leak into the second object.

Take a unit named "Zone1 ADU" with terminal code 3 and no sizing name. At present the writer receives six values and the index 5. With the new code the check is false, both arrays stay at six, and outputdata.Length-1 is again 5, so the call is the same. Now give that unit the sizing name "Zone1 Terminal Sizing". At present there is nowhere to set it. With the new code both arrays grow to seven, slot 6 holds "Zone1 Terminal Sizing" with the description "Design Specification Air Terminal Sizing Object Name", and the index passed is 6.

The class only writes a reference. It does not create the DesignSpecification:AirTerminal:Sizing object, and it does not verify that one with that name exists in the file. That matches how it treats the terminal, which it refers to by airterminalname without checking it. The comment on the new member should say that the field is optional and that leaving it blank keeps the six-field form, so that nobody fills it in while targeting a version without the field.

A test should write a unit without a sizing name and compare the text with today's output, then repeat that with an empty string and with blanks. It should write one with a name and check that this name is the seventh and last field, and that the leakage fraction before it no longer ends the object. A last case should write the same instance with a name, clear it, and write again, expecting the plain six-field object the second time.

@@ -2,7 +2,8 @@
  * Holds one air distribution unit, which pairs an outlet node with a named air terminal, and
  * writes it as a ZoneHVAC:AirDistributionUnit object. setoutput turns the terminal type code into
  * one of eleven terminal object names and the two leakage fractions into text through
- * doubledecision. writeout then sends the six slots to basicwriteout.
+ * doubledecision. A unit that names a sizing specification for its terminal gets a seventh slot
+ * holding that name. writeout then sends the six or seven slots to basicwriteout.
  */
 using System;
 using System.IO;
@@ -23,10 +24,34 @@
 		public string airterminalname;
 		public double upstreamleakage;
 		public double downstreamleakage;
+		/// <summary>
+		/// Name of the DesignSpecification:AirTerminal:Sizing object that adjusts the sizing of this
+		/// unit's terminal. Optional: while it is null or blank the field is left out and the object
+		/// ends at the downstream leakage fraction, as EnergyPlus versions without the field expect.
+		/// </summary>
+		public string terminalsizingname;
+		// Six slots, or seven while a sizing specification is named; setslots adjusts the length.
 		string[] outputdata = new string [6];
 		string[] outputdescription = new string [6];
+		bool hasterminalsizing()
+		{
+			return terminalsizingname!=null && terminalsizingname.Trim()!="";
+		}
+		// Gives both arrays one slot for each field to be written. Array.Resize keeps the contents of
+		// the remaining slots, so text that slot 2 holds from an earlier call is not lost.
+		void setslots()
+		{
+			int slots=6;
+			if (hasterminalsizing())
+			{
+				slots=7;
+			}
+			Array.Resize(ref outputdata,slots);
+			Array.Resize(ref outputdescription,slots);
+		}
 		void setoutput()
 		{
+			setslots();
 			outputdata[0]=name;
 			outputdata[1]=outletnodename;
 			// A code outside 0 to 10 leaves slot 2 unchanged, so it keeps the previous call's text
@@ -79,19 +104,28 @@
 			doubledecision doubleout = new doubledecision();
 			outputdata[4]=doubleout.stringoutput(upstreamleakage);
 			outputdata[5]=doubleout.stringoutput(downstreamleakage);
+			if (hasterminalsizing())
+			{
+				outputdata[6]=terminalsizingname;
+			}
 			outputdescription[0]="Name";
 			outputdescription[1]="Air Distribution Unit Outlet Node Name";
 			outputdescription[2]="Air Terminal Object Type";
 			outputdescription[3]="Air Terminal Name";
 			outputdescription[4]="Nominal Upstream Leakage Fraction";
 			outputdescription[5]="Constant Downstream Leakage Fraction";
+			if (hasterminalsizing())
+			{
+				outputdescription[6]="Design Specification Air Terminal Sizing Object Name";
+			}
 		}
 		public void writeout(StreamWriter Direct)
 		{
 			setoutput();
 			basicwriteout writeobj = new basicwriteout();
-			// 5 is the index of the last of the six slots.
-			writeobj.write(Direct,"ZoneHVAC:AirDistributionUnit",5,outputdata,outputdescription);
+			// The index of the last slot: 5 without a sizing specification, 6 with one.
+			int lastslot=outputdata.Length-1;
+			writeobj.write(Direct,"ZoneHVAC:AirDistributionUnit",lastslot,outputdata,outputdescription);
 		}
 	}
 }
